Advancing to the next quest in a category assumes players complete quests strictly in order. It takes however many quests of that category the player has finished and uses that number as a position in the category's list. A player who accepted a later quest directly and finished it is pointed at a quest they already completed, and an earlier unfinished one is skipped. The order of that list also comes from a dictionary enumeration rather than from quest levels. Advancing should pick the lowest-level quest in the category that the player has not completed.

The manager keeps every loaded quest in one id-keyed dictionary, Quests. There is no per-category structure. Whenever something needs the quests of one category, GetQuestsForCat copies all of Quests.Values and filters on CatId. The order of the result is whatever order that Values copy happens to produce. The summary comment admits this: that order is simply treated as quest order.

AcceptNextQuest builds on that order. It takes CompletedQuestCount for Habbo.LastQuestCat and uses the number as an index into the GetQuestsForCat list. That only works if the player finished the category's quests from the front, one after another, with no gaps.

Nothing in the file enforces that. AcceptQuest takes any quest id the client sends, and the message handler passes a client-chosen QuestId straight into it. A player can therefore start the third quest of a category first.

Here is a concrete case. A category holds quests 11, 12 and 13 at level_num 1, 2 and 3, and the player has completed only 12. CompletedQuestCount returns 1, so today AcceptNextQuest accepts Quests[1], which is 12 if the list is in level order. The player is put back on a quest they already finished, and quest 11 is never offered.

With the new lines, AcceptNextQuest walks the category's quests in level order and stops at the first one whose id is not in Habbo.Quests. In this case that is quest 11. When the player has completed all three, nothing is accepted, which matches today's early return when NextQuest reaches Quests.Count.

The ordering problem is the second half of the same weakness. LoadQuests already reads rows with ORDER BY level_num ASC, so level order is known at load time. It is thrown away when the quests go into a keyed dictionary and is then probably recovered only by the accident of enumeration order. I want the level order captured while the rows are read.

I build a private Dictionary<uint, List<Quest>> keyed by category id. Each quest is appended to its category's list in row order, which is level_num order. The map is built in a local variable and assigned to the field only after the loop, so a reader never sees a half-filled index. The field starts out as an empty dictionary, so lookups are safe before LoadQuests has run.

When getTable returns null, the index is reset to an empty map along with the fresh, empty Quests. That keeps the two consistent. The constructor comment about reloading replacing each set wholesale gains a mention that LoadQuests also rebuilds this ordering.

GetQuestsForCat becomes a lookup that returns a copy of the indexed list. A caller that mutates the result cannot corrupt the index, and an unknown category still yields an empty list as before. QuestCat.Serialize calls GetQuestsForCat and CompletedQuestCount for every category on every message 800, so it now receives the level-ordered list as well. It probably still positions its display by the completed count; that part lives outside this file and has to be checked separately. GetCategorysWithQuests no longer needs a full quest scan per category. A category has at least one quest exactly when the index has a key for it, so a ContainsKey check replaces the count check, and the category objects still come from QuestCategorys in the same key order.

For choosing the next quest, I add two small methods after CompletedQuestCount. IsQuestCompleted checks whether an id is among the user's completed ids. GetNextQuest returns the first quest of a category, in level order, that is not completed, or null. AcceptNextQuest then reduces to asking GetNextQuest about LastQuestCat and accepting the result when there is one.

I considered keeping the count-as-index approach and only sorting the list. That fixes the ordering but not the gaps. The count also has its own documented quirk: an id listed twice counts twice, which would push the index past a quest. Looking for the first uncompleted quest is immune to both problems.

I also considered sorting by a level field on Quest inside GetQuestsForCat. That would be a sort on every call, on a hot serialization path. It would also depend on a member I would rather not lean on here. The row order from the query already gives exactly the order I need.

CompletedQuestCount keeps its exact behaviour, since QuestCat relies on it and its documented semantics are part of what callers get today. UnlockQuest, AcceptQuest and CancelQuest stay untouched. A few edge cases check out. If LastQuestCat is 0 because nothing has been completed yet, no category matches, GetNextQuest returns null and nothing happens, the same as today's empty list. If the first uncompleted quest happens to be the active one, AcceptQuest returns early on the equal id and the progress is kept.

Quests whose category id is missing from quest_categorys still land in the index. They are harmless there, because GetCategorysWithQuests iterates over QuestCategorys keys. A duplicate quest id in the table still throws from Quests.Add before the index is touched, as it does now.

Tests should pin several things. GetQuestsForCat should return quests in level_num order regardless of id order. A user who completed only the middle quest of three should be offered the first quest by AcceptNextQuest. A user who completed all of them should get no change to ProgressQuest. GetCategorysWithQuests should still exclude categories without quests. The existing count assertions against quest_categorys and quests are unaffected, because both dictionaries are filled exactly as before.

@@ -23,10 +23,13 @@
         internal SecurityDictionary<uint, QuestCat> QuestCategorys;
         internal SecurityDictionary<uint, Quest> Quests;
 
+        // Quests grouped by category id, each list in level_num order as read by LoadQuests.
+        private Dictionary<uint, List<Quest>> QuestsPerCategory = new Dictionary<uint, List<Quest>>();
+
         internal QuestManager()
         {
             // Each loader builds a fresh dictionary, so calling either one again later replaces
-            // that set wholesale.
+            // that set wholesale; LoadQuests also rebuilds the per-category quest order.
             LoadQuestCategorys();
             LoadQuests();
         }
@@ -60,6 +63,7 @@
         internal void LoadQuests()
         {
             this.Quests = new SecurityDictionary<uint, Quest>();
+            Dictionary<uint, List<Quest>> PerCategory = new Dictionary<uint, List<Quest>>();
 
             DataTable Data = null;
 
@@ -70,7 +74,10 @@
             }
 
             if (Data == null)
-                return;
+            {
+                this.QuestsPerCategory = PerCategory;
+                return;
+            }
 
             foreach (DataRow rRow in Data.Rows)
             {
@@ -78,7 +85,21 @@
                 // Pixels value.
                 Quest Quest = new Quest(Convert.ToUInt32(rRow["id"]), Convert.ToUInt32(rRow["category"]), Convert.ToString(rRow["action"]), Convert.ToInt32(rRow["amount"]), (QuestReward)Convert.ToInt32(rRow["reward"]), Convert.ToInt32(rRow["reward_count"]), Convert.ToInt32(rRow["level_num"]));
                 this.Quests.Add(Quest.Id, Quest);
-            }
+
+                // Rows arrive ordered by level_num, so appending keeps each category in level order.
+                List<Quest> CatQuests;
+
+                if (!PerCategory.TryGetValue(Quest.CatId, out CatQuests))
+                {
+                    CatQuests = new List<Quest>();
+                    PerCategory.Add(Quest.CatId, CatQuests);
+                }
+
+                CatQuests.Add(Quest);
+            }
+
+            // Swapped in only once complete, so readers never see a half-built index.
+            this.QuestsPerCategory = PerCategory;
 
             DuckEnvironment.WriteLine("Loaded " + this.Quests.Count + " Quests.", ConsoleColor.Yellow);
         }
@@ -112,26 +133,23 @@
         }
 
         /// <summary>
-        /// Scans a snapshot of all quests and keeps those in the category, in the order the Values
-        /// copy yields them; AcceptNextQuest indexes this list by completed count, so that order is
-        /// treated as quest order.
+        /// Returns a copy of the category's quests in level_num order, as indexed by LoadQuests;
+        /// an unknown category or one without quests gives an empty list. GetNextQuest walks this
+        /// order to find the next quest to offer.
         /// </summary>
         internal List<Quest> GetQuestsForCat(uint Category)
         {
-            List<Quest> QuestsForCat = new List<Quest>();
-
-            foreach (Quest Quest in this.Quests.Values.ToList())
-            {
-                if (Quest.CatId == Category)
-                    QuestsForCat.Add(Quest);
-            }
-
-            return QuestsForCat.ToList();
-        }
-
-        /// <summary>
-        /// Keeps only categories that have at least one quest, running one full quest scan per
-        /// category.
+            List<Quest> CatQuests;
+
+            if (!this.QuestsPerCategory.TryGetValue(Category, out CatQuests))
+                return new List<Quest>();
+
+            return CatQuests.ToList();
+        }
+
+        /// <summary>
+        /// Keeps only categories that have at least one quest; the per-category index only holds
+        /// categories that received a quest, so no quest scan is needed.
         /// </summary>
         internal List<QuestCat> GetCategorysWithQuests()
         {
@@ -139,7 +157,7 @@
 
             foreach(uint Cat in QuestCategorys.Keys.ToList())
             {
-                if(this.GetQuestsForCat(Cat).Count > 0)
+                if(this.QuestsPerCategory.ContainsKey(Cat))
                     Categorys.Add(this.QuestCategorys[Cat]);
             }
 
@@ -168,6 +186,30 @@
                     Amount++;
             }
             return Amount;
+        }
+
+        /// <summary>
+        /// True when the id is among the user's completed quests.
+        /// </summary>
+        internal bool IsQuestCompleted(uint Id, HabboData Habbo)
+        {
+            return Habbo.Quests.Contains(Id);
+        }
+
+        /// <summary>
+        /// Returns the lowest-level quest of the category that the user has not completed yet, or
+        /// null when the category is unknown, has no quests or is fully completed. Quests completed
+        /// out of order are skipped rather than counted as a position.
+        /// </summary>
+        internal Quest GetNextQuest(uint CatId, HabboData Habbo)
+        {
+            foreach (Quest Quest in this.GetQuestsForCat(CatId))
+            {
+                if (!this.IsQuestCompleted(Quest.Id, Habbo))
+                    return Quest;
+            }
+
+            return null;
         }
 
         internal ServerMessage Serialize(HabboData Habbo)
@@ -188,19 +230,16 @@
         }
 
         /// <summary>
-        /// The number completed in the last category doubles as the index of the next quest: with
-        /// three quests there and one completed, Quests[1], the second, is accepted; with all three
-        /// completed nothing happens.
+        /// Accepts the first quest, in level order, of the last completed category that the user
+        /// has not completed: with three quests there and only the second completed, the first is
+        /// accepted; with all three completed nothing happens.
         /// </summary>
         internal void AcceptNextQuest(HabboData Habbo)
         {
-            List<Quest> Quests = DuckEnvironment.QuestManager.GetQuestsForCat(Habbo.LastQuestCat);
-            int NextQuest = DuckEnvironment.QuestManager.CompletedQuestCount(Habbo.LastQuestCat, Habbo);
-
-            if (NextQuest >= Quests.Count)
-                return;
-
-            Quest Next = Quests[NextQuest];
+            Quest Next = this.GetNextQuest(Habbo.LastQuestCat, Habbo);
+
+            if (Next == null)
+                return;
 
             AcceptQuest(Next.Id, Habbo);
         }
